Looking up an axis's DriveCliq endpoints is all or nothing: the caller always gets motor module, frequency converter, motor and cable endpoints in one sequence. Someone who only needs, say, the cable endpoints has to sort them out afterwards, and the other groups are built for nothing.

Let a caller of the axis endpoint factory state which of these four groups it wants, alone or in any combination. Groups that are not requested should not be built at all. The existing lookup by id alone must keep returning every group, in the same order and with the same axis data.

The factory takes one id, resolves it to an axis and then fills a list from four sources in a fixed order: motor module, frequency converter, motor, cable. Every call goes through all four, because nothing in the signature lets the caller say otherwise. The knowledge of which endpoint came from which source exists only while the list is being filled. Afterwards the caller holds one flat sequence of DriveCliqEndpoint.

That makes a narrower request awkward. A caller interested only in cables has to infer the origin from the result, most likely from whether an endpoint carries the pair of axes or the single axis entry. That is a side effect of how the properties are filled, and it does not help at all in telling a motor from a motor module. The work for the unwanted groups has also been done by then, since AddRange enumerates each factory's result straight away.

The natural place for the choice is where the four sources are still separate, inside CreateForAxis. I give it a second parameter describing the wanted groups and put each source behind a check of that parameter. A group left out means its factory is never called, which is stronger than filtering the finished list and needs no guess about what an endpoint is.

For the parameter I choose a flags enum, AxisEndpointKinds, with one bit per source plus None and All. Four booleans would be hard to read at a call site, and one method per group would force a caller who wants motor and cable to resolve the axis twice and join the results. Flags cover any combination in one call. The members follow the order in which the groups are returned, and the attribute needs the System namespace, so that import comes along.

The single-argument Create stays and delegates with All. I prefer that to an optional parameter on the existing method, because the class is registered as the singleton implementation of IAxisEndpointFactory and the exact one-argument method should remain there to satisfy it. It also means there is only one path that resolves the id: first as an axis id, then as a device id, with an empty sequence when neither matches. Both overloads share that behaviour.

One consequence needs to be plain. Code that obtains the factory through IAxisEndpointFactory still sees only what that interface declares, so the new overload is reachable from the concrete type until the interface offers it too. Extending the interface is a separate step, because any other implementation or test double of it would have to follow. Nothing done here gets in the way of that.

Take an axis "A1" with motor module "M1", motor "MOT1" and no frequency converter. Today Create("A1") calls the motor module factory with "M1", the converter factory with null, the motor factory with "MOT1" and the cable factory with "A1". If each factory with a real id yields one endpoint and the null id yields none, which is probably how they treat it, three endpoints come back in the order module, motor, cable. Under the new lines Create("A1") passes All, all four checks succeed, and the same four calls happen in the same order with the same three endpoints.

With Create("A1", AxisEndpointKinds.Cable) only the cable factory is called, and the result is the one cable endpoint. With MotorModule | Motor the calls are "M1" and "MOT1", and the result is the module followed by the motor. The order in which a caller combines the flags has no influence, because the checks run in a fixed sequence. None resolves the axis and returns an empty result, which is the literal reading of asking for nothing, so I see no reason to make it an error.

The cable array needs a little care. It serves two purposes: its content goes into the list, and it is kept so that the later step can recognise cable endpoints and give them both axes' data. When cables are not requested it has to exist but be empty, so that no remaining endpoint is taken for a cable. I therefore start it empty and fill it only inside the cable check. A cable-only request still gives its endpoints the pair, because the recognition works on the same array as before.

There is one corner to be aware of. Recognition uses the endpoint type's equality, so if a motor endpoint ever equalled a cable endpoint, the full lookup would treat it as a cable while a motor-only lookup would not. I expect endpoints from different factories to differ in their identifying data, so this is probably theoretical. I leave the recognition alone, since replacing it could alter what the full lookup returns in exactly that case.

The axis data is still fetched once, before any group is considered. I keep it there because every non-empty selection needs it: the single entry uses it directly and the cable pair contains it. Only None would fetch it needlessly, and a special branch for a request nobody has much cause to make is not worth the extra reading. The comment about the null id handed over by the ?. operator remains true and moves next to the call it describes, while the header gains a sentence on the selection.

A test should first pin that Create(id) and Create(id, All) give equal sequences in the order module, converter, motor, cable. Then, for each single kind, it should verify that only the matching factory receives a call and the other three receive none, since that is the part a filter on the finished list would fail. A cable-only case on an axis with a connected axis should check that the pair is still present, and a motor-only case that the single entry is. A combination such as Motor | Cable, a device id instead of an axis id, an unknown id and None round it off, the last two expecting an empty sequence.

@@ -3,8 +3,10 @@
  * module, frequency converter, motor and cable endpoints come from their own factories. Each
  * endpoint is returned as a copy whose additional properties carry axis data. Most endpoints get a
  * single axis entry, while cable endpoints get a pair made of this axis and its connected axis, if
- * any.
+ * any. A caller can restrict the result to certain kinds of endpoints; the factories of the other
+ * kinds are then not called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -17,6 +19,26 @@
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 
 namespace Shared.Axis.Infrastructure.Factories;
+
+/// <summary>
+/// The kinds of endpoints an axis can contribute, in the order in which they are returned. Values
+/// can be combined.
+/// </summary>
+[Flags]
+public enum AxisEndpointKinds
+{
+    None = 0,
+    MotorModule = 1,
+    FrequencyConverter = 2,
+    Motor = 4,
+
+    /// <summary>
+    /// Encoder modules on the signal cables.
+    /// </summary>
+    Cable = 8,
+
+    All = MotorModule | FrequencyConverter | Motor | Cable
+}
 
 public sealed class AxisEndpointFactory
     : IAxisEndpointFactory
@@ -49,29 +71,55 @@
     /// </summary>
     public IEnumerable<DriveCliqEndpoint> Create(string accessorId)
     {
+        return Create(accessorId, AxisEndpointKinds.All);
+    }
+
+    /// <summary>
+    /// Finds the axis in the same way as the overload without kinds, but returns only the endpoints
+    /// of the requested kinds. Their order does not depend on how the kinds are combined.
+    /// </summary>
+    public IEnumerable<DriveCliqEndpoint> Create(string accessorId, AxisEndpointKinds kinds)
+    {
         IReadOnlyAxis axis = _project.GetAxis(accessorId);
         axis ??= _project.GetAxisByDevice(accessorId);
 
         if (axis is null)
             return [];
 
-        return CreateForAxis(axis);
+        return CreateForAxis(axis, kinds);
     }
 
-    private DriveCliqEndpoint[] CreateForAxis(IReadOnlyAxis axis)
+    private DriveCliqEndpoint[] CreateForAxis(IReadOnlyAxis axis, AxisEndpointKinds kinds)
     {
         // Fetched once and shared by every endpoint of this axis.
         AxisForDriveCliq axisData = _axisDataFactory.GetAxisDataForEndpoint(axis.Id);
 
         List<DriveCliqEndpoint> items = [];
-        // The ?. hands a null id to the factory when the axis has no motor module, and likewise
-        // for the frequency converter below.
-        items.AddRange(_motorModuleEndpointFactory.Create(axis.GetMotorModule()?.Id));
-        items.AddRange(_freqConvEndpointFactory.Create(axis.GetFrequencyConverter()?.Id));
-        items.AddRange(_motorEndpointFactory.Create(axis.GetMotorDeviceId()));
+        if (kinds.HasFlag(AxisEndpointKinds.MotorModule))
+        {
+            // The ?. hands a null id to the factory when the axis has no motor module, and likewise
+            // for the frequency converter below.
+            items.AddRange(_motorModuleEndpointFactory.Create(axis.GetMotorModule()?.Id));
+        }
+
+        if (kinds.HasFlag(AxisEndpointKinds.FrequencyConverter))
+        {
+            items.AddRange(_freqConvEndpointFactory.Create(axis.GetFrequencyConverter()?.Id));
+        }
+
+        if (kinds.HasFlag(AxisEndpointKinds.Motor))
+        {
+            items.AddRange(_motorEndpointFactory.Create(axis.GetMotorDeviceId()));
+        }
+
         // Cable endpoints (encoder modules on the signal cables) are remembered to give them both axes' data.
-        DriveCliqEndpoint[] cableEndpoints = _cableEndpointFactory.Create(axis.Id).ToArray();
-        items.AddRange(cableEndpoints);
+        // The array stays empty when cables are not requested.
+        DriveCliqEndpoint[] cableEndpoints = [];
+        if (kinds.HasFlag(AxisEndpointKinds.Cable))
+        {
+            cableEndpoints = _cableEndpointFactory.Create(axis.Id).ToArray();
+            items.AddRange(cableEndpoints);
+        }
 
         // Each endpoint is copied with a with expression, so only the returned copies carry the
         // new properties. Contains uses the endpoint type's equality to decide which items are
